When the winch is rolling in and a command to roll out is sent, the command goes straight to the winch, which is then told to change direction under load. The controller has no way to ask for anything gentler. Add an opt-in setting, `StopBeforeReversing`, off by default, that has the winch stopped before it is started the other way. If a stop, another command or a link change arrives while that stop is still being sent, the waiting start must not go out afterwards. With the setting off, commands must be sent exactly as they are today.

Today `SendWinchInCommand`, `SendWinchOutCommand` and `SendWinchStopCommand` each do one thing: await the method of the same name on `currentService`. Nothing is remembered between calls, so the controller cannot know that a roll-out command follows a roll-in command with no stop between them. Whether that is hard on the winch depends on the hardware, but a cable under tension is a good reason to offer a gentler sequence.

The controller is the right place for this because every winch command passes through it and it outlives the services, which are replaced whenever the link changes. A service that tracked direction itself would forget it on every reconnect. The setting has to be opt-in: existing callers send in, out and stop in a row and expect those three commands, so an extra stop by default would change what they get. I make it a settable property and not a constructor parameter, because the class is registered with a container that builds it from its constructor, and a plain `bool` there would probably confuse the resolution.

The state I need is small: the way the winch was last started, or none. I record it whether or not the setting is on, so that turning it on while the winch is already rolling works for the very next command. A start in the opposite direction then sends a stop first, awaits it, and only then goes out. Two starts in the same direction are not a reversal and get no stop.

The awaited stop opens a gap that does not exist now, and this is the part that needs most care. Suppose the winch rolls in, the user asks for out, and while the preliminary stop is being sent the user presses stop. A naive version would finish its wait and then start the winch after the user has asked it to stand still. So each command takes a number from `latestTurn`, and a waiting start goes out only if its number is still the latest. If it has been overtaken, its task completes without sending the start.

The link change has to count as an overtaking event too. `switchService` swaps `currentService` while a start may be waiting, and that start would otherwise be sent on whichever service is current when it resumes, perhaps over a fresh connection. Raising the same number there, just before the new service is put in place, settles it without a second mechanism. It also runs once during construction if the link is already up, which is harmless.

What to do with the remembered direction when the link drops is a judgement call. Clearing it would assume that the winch halts on its own, and I do not know that. Keeping it costs at most one needless stop after a reconnect, so I keep it. For the same reason the direction may only be updated while `currentService` is a `TextProtocolCommunicationService`: a stop given to the disconnected service does nothing, and must not make the controller believe that the winch is at rest.

Failures lean the same way. If the preliminary stop throws, the exception reaches the caller, the start is not sent and the old direction stays recorded, so a retry sends the stop again. A user's own stop clears the direction only after it has been sent, and only if nothing newer has come in; otherwise a slow stop could wipe out the direction of a start issued after it.

Take in followed by out on a live link. At present the service receives in, out. With the setting off it still receives in, out; with it on it receives in, stop, out. For in, out, and then a stop issued while the preliminary stop is pending, the setting gives in, stop, stop and no out, and the remembered direction ends at `Movement.None`. With the setting off, the preparation step completes without waiting, so the start is still passed on within the same call.

Tests should pin the sequences for both values of the setting, the repeated same direction, an explicit stop between in and out giving only one stop, and the overtaken start, both by a stop and by a dropped link. Two things still have to be checked. The counter is a plain `int`, which is fine if commands and link events arrive on one thread, as they probably do in the app. And the awaited stop probably means that the command has been sent, not that the drum has come to rest, so the setting promises an order of commands and not a pause.

@@ -18,6 +18,26 @@
         /// </summary>
         private ITextProtocolCommunicationService currentService;
 
+        private enum Movement { None, In, Out }
+
+        /// <summary>
+        /// The way the winch was last started over a live link, None once it is stopped. Kept when
+        /// the link drops, as the winch may still be rolling.
+        /// </summary>
+        private Movement movement = Movement.None;
+
+        /// <summary>
+        /// Raised by each command and link change, so that a waiting start can tell it is outdated.
+        /// </summary>
+        private int latestTurn;
+
+        /// <summary>
+        /// If true, a start in the other direction than the last one is preceded by a stop, and is
+        /// dropped if another command or a link change comes while that stop is being sent.
+        /// False by default: each command is then sent as it is.
+        /// </summary>
+        public bool StopBeforeReversing { get; set; }
+
         public WinchCommunicationController(ITextProtocolConnectionManager textProtocolConnectionManager,
             IEventHub eventHub,
             IThreadInvocationHelper threadHelper)
@@ -30,6 +50,7 @@
                 if (isConnected != (currentService is TextProtocolCommunicationService))
                 {
                     var oldService = currentService;
+                    latestTurn++;
                     currentService = isConnected
                         ? new TextProtocolCommunicationService(textProtocolConnectionManager, eventHub, threadHelper)
                         : (ITextProtocolCommunicationService)new TextProtocolDisconnectedCommunicationService();
@@ -62,7 +83,10 @@
         /// </summary>
         public async Task SendWinchInCommand()
         {
-            await currentService.SendWinchInCommand();
+            if (await PrepareStart(Movement.In))
+            {
+                await currentService.SendWinchInCommand();
+            }
         }
 
         /// <summary>
@@ -71,12 +95,48 @@
         /// </summary>
         public async Task SendWinchOutCommand()
         {
-            await currentService.SendWinchOutCommand();
+            if (await PrepareStart(Movement.Out))
+            {
+                await currentService.SendWinchOutCommand();
+            }
         }
 
         public async Task SendWinchStopCommand()
         {
+            var turn = ++latestTurn;
             await currentService.SendWinchStopCommand();
+            if (turn == latestTurn)
+            {
+                RecordMovement(Movement.None);
+            }
+        }
+
+        /// <summary>
+        /// Stops the winch first if it is set to and has to reverse. Returns false if the start is
+        /// outdated by then and must not be sent.
+        /// </summary>
+        private async Task<bool> PrepareStart(Movement direction)
+        {
+            var turn = ++latestTurn;
+            if (StopBeforeReversing && movement != Movement.None && movement != direction)
+            {
+                await currentService.SendWinchStopCommand();
+                if (turn != latestTurn)
+                {
+                    return false;
+                }
+            }
+            RecordMovement(direction);
+            return true;
+        }
+
+        private void RecordMovement(Movement newMovement)
+        {
+            // Commands to the disconnected service never reach the winch.
+            if (currentService is TextProtocolCommunicationService)
+            {
+                movement = newMovement;
+            }
         }
     }
 }
